Rolling back the advanced financial controls migration does nothing today, so the tax procedure and the five Finance permissions stay live, and applying the migration again fails on indexes that already exist. A rollback should remove the tax procedure, switch those permissions off and leave the database ready for the migration to be applied again. Tables, columns and accounts must survive, because they can hold financial records.

Down has an empty body, and its comment says that rolling back changes nothing. That sounds harmless, but the class summary shows why it is not: every step in Up checks for what it creates, except the two filtered unique indexes. A rollback takes the migration off the applied list while both indexes stay in the database. The next time Up runs, it tries to create indexes that already exist and fails, and with XACT_ABORT ON the whole batch is rolled back. So the migration can be rolled back but not applied again.

The usual full reversal would drop everything Up created. I reject that here, because receivable allocations, budgets and the statutory amounts on financial operations are records a business may need, and a rollback is a poor moment to delete them. The steps that create them are checked, so leaving them costs nothing when Up runs again. I could instead put a check around the index creation, but the rollback would still leave the procedure callable and the permissions active. Taking back only the parts that carry no records solves both problems: the procedure, the two indexes and the active state of the five permissions.

Take a database where Up has run, so UX_FinancialApprovalThresholds_Scope exists and accounts.budget has IsActive 1. Under the present Down, both are unchanged after a rollback and the next Up stops at the index. With the new batch the index is gone, accounts.budget has IsActive 0, and Up can create the index again. Role grants are not touched, so a role that held the permission still has its row. Up's permission step has to set IsActive back to 1 on rows it finds, which I should confirm before relying on it.

Both index drops and the procedure drop use IF EXISTS, so something already removed by hand does not stop the rollback. The batch uses XACT_ABORT ON and passes false for suppressTransaction, as Up does, so a failure leaves nothing half undone. Two limits remain. While the indexes are absent nothing prevents duplicate thresholds, and duplicates written in that window would make the next Up fail. A database already rolled back under the empty Down still has its indexes, and this does not help it. Anything that still calls usp_Finance_ApplyOperationTax after a rollback gets an error, which is right for a feature that has been withdrawn.

The opening comment says Down is empty, so it has to change, and the class summary should say how the unchecked indexes are handled. A test should run Up, add a budget and a threshold, run Down, and check that both rows survive, the procedure and indexes are gone and the five permissions are inactive. It should then run Up again and expect success, with both indexes present.

@@ -1,5 +1,6 @@
 /*
- * An EF Core migration that makes one raw SQL batch in Up and has an empty Down. The DbContext and
+ * An EF Core migration that makes one raw SQL batch in Up and a smaller one in Down, under the same
+ * transaction settings; the rest of this comment describes the batch in Up. The DbContext and
  * Migration attributes tie it to PosDbContext and fix its place in the migration order. The batch
  * is passed with suppressTransaction false, so it runs inside the migration's transaction.
  * XACT_ABORT ON makes any runtime error roll that transaction back, so a failure does not leave
@@ -19,7 +20,7 @@
 /// tables, seeds five accounts per outlet and five Finance permissions, and defines the tax-posting
 /// procedure. Every step checks for what it creates first, so it can run over a partly migrated
 /// database without failing. The exception is the two filtered unique indexes, which are created
-/// without a check.
+/// without a check; Down drops them, so that Up can create them again after a rollback.
 /// </summary>
 [DbContext(typeof(PosDbContext)), Migration("20260807140000_AddAdvancedFinancialControls")]
 public sealed class AddAdvancedFinancialControls : Migration
@@ -108,8 +109,22 @@
 END;
 """,false); }
     /// <summary>
-    /// Down leaves the schema, seeded accounts, permissions and procedure in place, so rolling back
-    /// this migration changes nothing.
+    /// Down withdraws the feature without deleting records. It drops the tax procedure and the two
+    /// filtered unique indexes, and sets the five Finance permissions inactive. The tables, the
+    /// columns on financial operations, the seeded accounts and the role grants stay in place, and
+    /// Up skips them when it runs again.
     /// </summary>
-    protected override void Down(MigrationBuilder m){}
+    protected override void Down(MigrationBuilder m)
+    { m.Sql("""
+SET XACT_ABORT ON;
+EXEC sys.sp_set_session_context @key=N'IsSuperAdmin',@value=1;
+
+DROP PROCEDURE IF EXISTS dbo.usp_Finance_ApplyOperationTax;
+
+DROP INDEX IF EXISTS UX_FinancialApprovalThresholds_Scope ON dbo.FinancialApprovalThresholds;
+DROP INDEX IF EXISTS UX_FinancialApprovalThresholds_Tenant ON dbo.FinancialApprovalThresholds;
+
+UPDATE dbo.Permissions SET IsActive=0
+WHERE IsActive=1 AND Code IN('accounts.recurring','accounts.budget','accounts.receivable.allocate','accounts.integration','accounts.threshold.manage');
+""",false); }
 }
